A secret row becomes dirty on almost any property change, including being marked as saved or given another memento, and it never becomes clean again. The flag therefore says little about unsaved work, and since the editor writes straight into the row, an abandoned edit cannot be undone. Dirty should be true only while the token, lower-cased token, description or creation date differs from its last saved or loaded value. Marking the row as saved, or replacing its memento, should leave it clean. Views also need a bindable command, and code a direct call, that restores those last values.

The trouble sits in the handler that OnInstantiated attaches to PropertyChanged. It tests only whether the name differs from Dirty, and if so it assigns true. Nothing in that handler assigns false, and the Dirty setter is private, so the flag works as a latch: it records that something has happened to the object at some point, not that there is work to save.

The latch also closes for the wrong reasons. The Saved setter goes through Set, so a row that is marked as stored raises a change named Saved, and the handler answers by making the row dirty. The same happens when BackingModel is replaced, because that setter raises a change with an empty name. The comment above the handler says as much, so this is how it is built and not an accident of ordering, but it makes the flag useless for deciding whether a row needs saving.

The second half of the need follows from the header comment: the editor holds this same instance, and edits made there reach the memento directly. There is no separate working copy to throw away. Once someone has typed over a token and then thinks better of it, the previous text is gone from both the row and the memento, and nothing in the class remembers it.

Both halves want the same missing piece, which is a record of the values as they were last known to be good. With that in hand, Dirty becomes a comparison and undoing becomes an assignment. I keep four values, matching the four properties that pass through to the memento: Token, TokenLower, Description and CreationDate. A small private record struct fits well, since it gives value equality without hand-written comparison code and cannot be altered by someone who holds the memento.

A cheaper way would be to keep the latch, skip Saved and the empty name, and set Dirty to false on save. That repairs the false alarms but still reports a change after the user has typed the old text back, and it offers nothing for undoing. Holding a second SecretMemento as the reference is another option, but I would have to know how to copy one faithfully, and only the four values matter here. Giving the editor its own copy of the row would change what EditCommand promises, so I leave that arrangement alone.

The moments at which values count as good need choosing with care. Construction is the first, because the memento handed over is what the row starts from. Setting Saved to true is the second, and I accept on every such assignment, not only when the flag flips. A row that is already saved, edited and saved again would assign true over true, and accepting only on a real change would leave it dirty. Setting Saved to false does not touch the reference values.

Replacing BackingModel is the third moment. The row then shows the new memento's values, so comparing them with those of the old one would make no sense, and undoing would write one secret's token into another. I therefore take the new values as the reference right after the field is assigned and before the empty-name change goes out, so that whoever reacts to that change already finds a clean row. A replacement probably comes from the store or from a finished save, which makes clean the right answer.

Take a memento whose Token is "alpha" and whose Description is "first", wrapped in a row that is then marked with Saved = true. Today the Saved change reaches the handler and Dirty is true before anyone has typed. With the reference in place, the values read from the memento equal the accepted ones and Dirty is false.

Now let Token become "beta" on that row. Dirty is true under both behaviours, as it should be. If Token is then set back to "alpha", the present handler assigns true once more, while the comparison finds all four values equal and Dirty drops to false. If the user undoes the edit instead, Token returns to "alpha", Description is still "first", and the row is clean without anyone having to remember the old text.

I keep the PropertyChanged subscription and narrow it to the four names, calling a method that recomputes the flag. Leaving it in the subscription means Dirty is still refreshed as part of the change notification, much as now. Dirty is not among the four names, so the handler still cannot loop on itself. Changes to other properties, such as the length limits, no longer have any effect on the flag.

Undoing goes through the public properties and not straight into the memento, so bindings hear about it. The editor compares a changed property's name with Token, so it needs that notification as well. TokenLower is assigned after Token on purpose: if some subscriber derives the lower-cased form from a token change, the remembered value still wins. I copy the reference values into a local first, because a subscriber could in principle accept halfway through, and I recompute Dirty at the end in case the memento was altered behind the row's back and no property reported it.

The command is built the same way as EditCommand, lazily from a method that takes the unused argument. I do not give it a rule for when it may run: on a clean row it assigns equal values, which is harmless, and a view can bind its enabled state to Dirty. Accepting and undoing are also public methods, so that the editor can use them without going through Saved or a command. The header comment has to change too, since its sentence about any property change marking the row becomes false.

Some limits remain. Null and an empty string count as different, so a description that starts as null and ends as empty leaves the row dirty. The secret value is held by the editor, not by this row, so undoing here does not clear it. It still has to be checked that the editor assigns Saved after updating an existing secret; if it does not, it should accept explicitly, because otherwise the row stays dirty. Text typed while a save is still under way would also be accepted when Saved is set, and only the editor can tell the two apart.

Tests should pin down that a fresh row is clean, that Saved = true keeps it clean, and that each of the four properties makes it dirty and clean again when put back. They should cover a second save with Saved already true, and a replaced memento, after which undoing must yield the new memento's values and never the old ones. One more should change all four values, undo, and check the memento itself as well as the row, with Dirty ending as false.

@@ -2,9 +2,13 @@
  * Wraps one SecretMemento for display and editing: its token, lower-cased token, description and
  * creation date read and write straight through to the memento. Token and description are
  * registered for validation, with the token checked by the secret token policy and the description
- * required to be 1 to 128 characters. Any property change other than Dirty marks the row dirty.
+ * required to be 1 to 128 characters. Dirty tells whether any of the four pass-through values
+ * differs from the value last accepted. Values are accepted at construction, when BackingModel is
+ * replaced, when Saved is set to true and when AcceptChanges is called; changes to any other
+ * property leave Dirty alone.
  * EditCommand publishes a request to show an editor that holds this same instance, so edits made
- * there change this row and its memento directly.
+ * there change this row and its memento directly. RevertCommand undoes such edits by writing the
+ * last accepted values back to the memento.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -51,7 +55,10 @@
 	TextPolicy? descriptionPolicy;
 	bool saved;
 	bool dirty;
+	// What Dirty compares the memento with, and what RevertChanges writes back to it.
+	StoredValues acceptedValues;
 	ActionCommand editCommand;
+	ActionCommand? revertCommand;
 	SecretMemento model;
 
 	/// <summary>
@@ -59,11 +66,28 @@
 	/// </summary>
 	public override Guid Id => model.Id;
 
+	/// <summary>
+	/// Whether the secret has been stored. Setting this to true also accepts the current values,
+	/// even if it was true already, so that saving an existing secret again cleans the row too.
+	/// </summary>
 	public bool Saved
 	{
 		get => saved;
-		set => Set(ref saved, value);
-	}
+		set
+		{
+			// Accepted first, so that whoever reacts to the Saved change finds a clean row.
+			if (value)
+			{
+				AcceptChanges();
+			}
+			Set(ref saved, value);
+		}
+	}
+
+	/// <summary>
+	/// True while the token, lower-cased token, description or creation date differs from the
+	/// value last accepted. Putting the accepted value back makes the row clean again.
+	/// </summary>
 	public bool Dirty
 	{
 		get => dirty;
@@ -91,6 +115,50 @@
 			return result;
 		}
 	}
+
+	/// <summary>
+	/// Undoes all edits made since the values were last accepted. See <see cref="RevertChanges"/>.
+	/// </summary>
+	public ICommand RevertCommand => revertCommand ??= new(RevertSecret);
+	void RevertSecret(object? arg)
+	{
+		RevertChanges();
+	}
+
+	/// <summary>
+	/// Takes the current values of the memento as the ones to compare with and to go back to.
+	/// The row is clean afterwards.
+	/// </summary>
+	public void AcceptChanges()
+	{
+		acceptedValues = StoredValues.Read(model);
+		UpdateDirty();
+	}
+
+	/// <summary>
+	/// Writes the last accepted values back to the memento, so that an abandoned edit leaves no
+	/// trace. A row without changes stays as it is.
+	/// </summary>
+	public void RevertChanges()
+	{
+		// Copied first, because a subscriber to one of the changes below could accept the values
+		// halfway through.
+		var target = acceptedValues;
+		Token = target.Token;
+		// Comes after Token, so that the accepted value wins over one that a subscriber derives
+		// from the token change.
+		TokenLower = target.TokenLower;
+		Description = target.Description;
+		CreationDate = target.CreationDate;
+		// Needed when the memento was altered directly, since no property has reported that.
+		UpdateDirty();
+	}
+
+	void UpdateDirty()
+	{
+		Dirty = StoredValues.Read(model) != acceptedValues;
+	}
+
 	public int TokenLengthMax
 	{
 		get => tokenLengthMax;
@@ -137,6 +205,9 @@
 			if (model != value)
 			{
 				model = value;
+				// The new memento brings its own values. Comparing them with those of the old one
+				// would be meaningless, and reverting would mix up two secrets.
+				AcceptChanges();
 				// An empty property name tells bindings that every property may have changed,
 				// which matters because all pass-through properties read from the replaced
 				// memento.
@@ -164,12 +235,21 @@
 		// INotifyDataErrorInfo errors.
 		DataErrorNotifier.AddValidationProperty(nameof(Token), () => Token);
 		DataErrorNotifier.AddValidationProperty(nameof(Description), () => Description);
-		// Every other property change, including Saved or a BackingModel swap, sets Dirty; Dirty's
-		// own change is excluded so the handler does not loop on itself.
+		// The memento as handed over is the first accepted state.
+		AcceptChanges();
+		// Only the values kept in the memento decide whether the row is dirty. Dirty is not among
+		// them, so the handler does not loop on itself.
 		PropertyChanged += (_, args) =>
 		{
-			if (args.PropertyName != nameof(Dirty))
-			{ Dirty = true; }
+			switch (args.PropertyName)
+			{
+			case nameof(Token):
+			case nameof(TokenLower):
+			case nameof(Description):
+			case nameof(CreationDate):
+				UpdateDirty();
+				break;
+			}
 		};
 	}
 
@@ -225,4 +305,25 @@
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// A copy of the values that the pass-through properties read from a memento, taken at one
+	/// moment. Later changes to the memento do not reach it, and two copies are equal when all
+	/// four values are.
+	/// </summary>
+	readonly record struct StoredValues(
+		string? Token,
+		string? TokenLower,
+		string? Description,
+		DateTime CreationDate)
+	{
+		public static StoredValues Read(SecretMemento memento)
+		{
+			return new(
+				memento.Token,
+				memento.TokenLower,
+				memento.Description,
+				memento.CreationDate);
+		}
+	}
 }
